Objects can be added to the type index but never taken out. When a component is destroyed or detached, it stays listed under its type, and lookups keep returning it. Callers need a way to remove one object from a type's list. Once the last object of a type is gone, lookups should treat the type as never added.

Today the type index only grows. AddOrCreateValue appends an object to the list for its key, or creates a one-element list. Nothing in the class ever shrinks those lists. Entity registers each component under component.GetType() and sometimes under a second type t. So a component that goes away stays reachable through GetObjectOfType and GetObjectsOfType for the life of the entity. The caller has no supported way to correct that. Reaching into the public dictionary field works, but then every caller has to handle empty lists itself.

The empty-list case is the real trap. GetObjectOfType checks only ContainsKey and then reads index 0. If a caller empties a list by hand, that lookup throws instead of returning default. So the removal has to live in the class. It should drop the key when its list becomes empty. Then "no objects of this type" looks exactly like "type never added": GetObjectOfType returns default and GetObjectsOfType returns null. Those are the results the file's comments already promise for a missing type.

I am keeping the method to the type index. The tag maps hold one object per type per tag key, and two tags with the same key merge into one map. Removing from them raises separate questions about which tag owns an entry, so I leave the tag maps alone. The method takes the same System.Type key that AddOrCreateValue takes, because the same object can sit under more than one key. It returns a bool so callers can tell whether anything was removed. List.Remove takes out only the first matching occurrence, so an object added twice under one key needs two calls.

Here is an example with type A holding [a1, a2]. RemoveValue(A, a1) returns true, and GetObjectOfType<A>() now gives a2. RemoveValue(A, a2) also returns true. It empties the list, so the key is dropped. After that, GetObjectOfType<A>() gives default and GetObjectsOfType<A>() gives null, not an exception. RemoveValue on a type never added returns false and changes nothing. Tests should pin down these cases: the fallback to the next object, the dropped key, and the false return for an unknown type or an object that is not in the list.

@@ -3,7 +3,8 @@
  * groups objects by a tag string and then by exact type, with one object for each pair.
  * AddOrCreateValue appends to a type's list, and AddValuesThroughTag reads a tagged object's
  * components and keeps the first of each type for that key. Lookups give default or null for a
- * type or tag never added.
+ * type or tag never added. RemoveValue takes one object back out of a type's list and forgets the
+ * type once its list is empty; the tag maps are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes one occurrence of an object from a type's list. Returns whether it was found.
+    /// </summary>
+    public bool RemoveValue(System.Type key, object obj)
+    {
+        if (!this.dictionary.ContainsKey(key))
+        {
+            return false;
+        }
+        List<object> list = this.dictionary[key];
+        bool removed = list.Remove(obj);
+        if (list.Count == 0)
+        {
+            // Drop the empty list so lookups treat the type as never added.
+            this.dictionary.Remove(key);
+        }
+        return removed;
+    }
+
     public void AddValuesThroughTag(EntityTag entityTag)
     {
         // Only components on the tag's own GameObject are read, not its children's.
